The drop-and-wobble motion lasts longer than the times set on it, and by how much depends on the frame rate. Whenever one step ends, the part of the frame that ran past its duration is thrown away, and at low frame rates this happens at every step. The whole motion, including the wait before the object is destroyed, should last as long as its set times, to within a frame. Turning poses may then fall between frames, and a step with no duration need not be drawn. The squash and stretch arithmetic, now repeated in every wobble step, should live in one place.

The motion is a chain of phases driven by one Timer. Update adds Time.deltaTime to it and runs the current phase once. When a phase's time is up it writes its end pose, sets Timer to 0 and increments Phase. That reset is the cause of the problem: Timer has nearly always gone somewhat past the duration by then, and the surplus is lost. The header comment even says that time past the duration is dropped.

The loss matters because the steps are short. The stage scene adds this component with a MoveTime that ends up as 0.2, ZerryXTime and ZerryYTime of 0.1 each, and an AfterViewTime of 0.5. Each wobble time is used twice, once outward and once back, so the set times add up to 1.1 seconds. With wobble steps of a tenth of a second, a single slow frame is a large share of a step.

Take a steady frame of 0.08 seconds. Under the present lines the fall needs three frames, because Timer reads 0.08, 0.16 and then 0.24, and 0.04 is discarded. Each of the four wobble steps needs two frames and throws away 0.06. The wait needs seven frames before Timer exceeds 0.5. That makes eighteen frames, or 1.44 seconds, for a motion set to 1.1.

With the surplus carried on, the same frames give a different third frame. The fall ends with Timer at 0.24, the 0.2 it used is taken off, and the squash starts at once with 0.04 on the clock. It draws four tenths of its way, so a ZerryXScale of 0.1 gives an x wider by 0.04 and a y lower by 0.04. Today that frame shows only the landed pose. The total becomes fourteen frames, 1.12 seconds, since that is the first frame end past 1.1.

Subtracting the duration instead of zeroing Timer is the core of it, but not enough alone. If Update still ran only one phase per frame, the surplus would wait in Timer until the next frame, and a frame longer than a whole step would leave the motion lagging behind. So I want Update to keep running phases within the frame until one of them leaves Phase unchanged. Comparing Phase before and after the call lets the phase methods stay void, and moving the switch into its own method keeps its cases as they are.

The loop has to end for certain. Each pass either advances Phase by one or stops. The last case, the wait, never touches Phase: it either does nothing or resets Timer and destroys the object. So there can be only a handful of passes in a frame. I note that on the waiting case, because someone who later makes it advance Phase should know the loop depends on it.

The subtraction needs care with odd durations. A step time of zero or less fails the Timer comparison immediately, so the step finishes as soon as it is reached. Taking a negative duration off Timer would add time and skip ahead through the later steps. With a ZerryXTime of -1 and 0.02 on the clock, a plain subtraction would leave 1.02. The shared step that advances the phase therefore subtracts only durations above zero, and 0.02 stays 0.02.

There are two visible consequences that I accept. A step of zero length currently holds its end pose for one frame; with the loop it is passed through within the frame and is not drawn. Likewise the fully squashed pose is drawn today on the frame that ends the step, while now the return may already have begun by the time the frame is shown. Both follow from honouring the set times, and holding the peaks for a frame would bring the lengthening back.

An alternative is to drop the phases and compute the pose from total elapsed time with summed durations. That would be frame-rate independent too, but it would replace a structure that reads well as a sequence, and the fall differs from the wobble: its end keeps x and z from the current transform, while the wobble writes the recorded x and z. Keeping the phases preserves that difference without special handling.

Every wobble step has to change anyway, and they share one calculation. Each one writes a scale in which some amount is added to x and taken from y, then a position that keeps the bottom edge still. The squash uses a positive amount up to ZerryXScale, the stretch a negative one down to minus ZerryYScale, and the returns run the same amounts back to zero. Now that several steps may run in one frame, I would rather have a single method that takes the signed amount than eight branches that each build their own vectors.

The position becomes simpler as well. The present form subtracts half of RecScale.y and adds half of the new height, and the new height is RecScale.y minus the amount. The two halves cancel down to minus half the amount. With a landed centre of 0.5, a RecScale.y of 0.1 and an amount of 0.04, the height is 0.06 and the centre 0.48, so the bottom stays at 0.45 exactly as in the existing worked example. For the stretch the amount is negative and the centre rises, which is also what the present lines do.

This form also keeps the snap at the end of a return. The present lines assign RecScale and the landed position directly there. With an amount of zero the shared method adds nothing to the recorded scale and nothing to RecPosition.y minus MoveDistance, so it lands on the same values without a rounding remainder from halving and re-adding. During the moving frames the last bits of a float may differ from today, which cannot be seen on screen.

A long hitch deserves a thought. A frame of 0.35 seconds at the start leaves 0.15 after the fall and 0.05 after the squash, so the frame shows the return halfway, with an amount of 0.05. Today it would show only the landed pose. A frame longer than all the set times together would run through to the destruction at once. That is consistent with the times given, and the engine's cap on deltaTime probably makes it rare.

The public fields keep their names and meanings, so the stage scene needs no change. A test should feed fixed frame lengths and pin down that 0.08-second frames destroy the object on the fourteenth frame with those settings, that the third frame already shows the squash at 0.04, that a zero or negative step time neither stalls nor speeds up the rest, and that both returns end on the recorded scale at the landed position. The header comment and the one on the snap both describe the old timing, so they have to be brought into line too.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot drop-and-wobble animation on its own object, then destroys it. Update advances
  * Timer and runs one phase at a time: fall by MoveDistance, squash wide, return, stretch tall,
- * return, then wait AfterViewTime. Each phase moves linearly by Timer/duration. On its last frame
- * a phase writes its exact end value, zeroes Timer and advances Phase, so time past the duration
- * is dropped. Heights and scales are computed from the values recorded in Awake.
+ * return, then wait AfterViewTime. Each phase moves linearly by Timer/duration. When its time is
+ * up a phase writes its exact end value, takes its duration off Timer and advances Phase. The time
+ * left over goes to the next phase within the same frame, so the whole motion keeps to its set
+ * times, to within a frame, at any frame rate. Heights and scales are computed from the values
+ * recorded in Awake.
  */
 using UnityEngine;
 
@@ -55,6 +57,20 @@
 	void Update ()
 	{
 		Timer += Time.deltaTime;
+		// A phase that ends leaves its surplus time in Timer, so the next one runs at once.
+		// The loop stops at the first phase that is not finished yet.
+		int prevPhase;
+		do{
+			prevPhase = Phase;
+			updatePhase();
+		} while(Phase != prevPhase);
+	}
+	
+	/// <summary>
+	/// 現在のフェイズを進める
+	/// </summary>
+	private void updatePhase()
+	{
 		switch(Phase)
 		{
 			//落下
@@ -80,12 +96,49 @@
 			//終了宣言
 		case 5:
 			// Phase 5 only waits; after AfterViewTime seconds the object destroys itself.
+			// It never advances Phase, which is what ends the loop in Update.
 			if(Timer > AfterViewTime){
 				Timer = 0;
 				Destroy(base.gameObject);
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// 次のフェイズへ
+	/// Takes the time the finished phase used off Timer and keeps the rest for the next one.
+	/// </summary>
+	private void nextPhase(float phaseTime)
+	{
+		// A phase time of zero or less used nothing up. Subtracting a negative one would add time.
+		if(phaseTime > 0){
+			Timer -= phaseTime;
+		}
+		Phase++;
+	}
+	
+	/// <summary>
+	/// 変形と位置の反映
+	/// A positive amount is added to x and taken from y (squash), a negative one does the
+	/// opposite (stretch). Zero gives exactly the recorded scale at the landed position.
+	/// </summary>
+	private void setZerry(float amount)
+	{
+		float tgtX = RecScale.x+amount;
+		float tgtY = RecScale.y-amount;
+		float tgtZ = RecScale.z;
+		base.gameObject.transform.localScale = new Vector3(tgtX,tgtY,tgtZ);
+		
+		//下部に発生
+		float tgtPosX = RecPosition.x;
+		// Keeps the bottom edge where the fall ended by moving the centre by half the height
+		// change. Example: RecPosition.y 0.8 and MoveDistance 0.3 put the landed centre at
+		// 0.5. With RecScale.y 0.1 and amount 0.04 the height is 0.06, the centre is
+		// 0.5 − 0.02 = 0.48, and the bottom stays at 0.45.
+		float tgtPosY = RecPosition.y-MoveDistance-amount/2;
+		float tgtPosZ = RecPosition.z;
+		base.gameObject.transform.position = new Vector3(tgtPosX,tgtPosY,tgtPosZ);
 	}
 	
 	/// <summary>
@@ -105,8 +158,7 @@
 			float tgtZ = base.gameObject.transform.position.z;
 			float tgtY = RecPosition.y - MoveDistance;
 			base.gameObject.transform.position = new Vector3(tgtX,tgtY,tgtZ);
-			Timer = 0;
-			Phase++;
+			nextPhase(MoveTime);
 		}
 	}
 	
@@ -115,33 +167,10 @@
 	{
 		if(Timer < ZerryXTime){
 			float nowZerry = Timer/ZerryXTime;
-			float tgtX = RecScale.x+ZerryXScale*nowZerry;
-			float tgtY = RecScale.y-ZerryXScale*nowZerry;
-			float tgtZ = RecScale.z;
-			
-			base.gameObject.transform.localScale = new Vector3(tgtX,tgtY,tgtZ);
-			//下部に発生
-			float tgtPosX = RecPosition.x;
-			// Keeps the bottom edge where the fall ended by moving the centre by half the height
-			// change. Example: RecPosition.y 0.8 and MoveDistance 0.3 put the landed centre at
-			// 0.5. With RecScale.y 0.1 and height 0.06, the centre is 0.5 − 0.05 + 0.03 = 0.48,
-			// and the bottom stays at 0.45.
-			float tgtPosY = RecPosition.y-MoveDistance-RecScale.y/2 + tgtY/2;
-			float tgtPosZ = RecPosition.z;
-			base.gameObject.transform.position = new Vector3(tgtPosX,tgtPosY,tgtPosZ);
-		} else {
-			float tgtX = RecScale.x+ZerryXScale;
-			float tgtY = RecScale.y-ZerryXScale;
-			float tgtZ = RecScale.z;
-			base.gameObject.transform.localScale = new Vector3(tgtX,tgtY,tgtZ);
-			
-			//下部に発生
-			float tgtPosX = RecPosition.x;
-			float tgtPosY = RecPosition.y-MoveDistance-RecScale.y/2 + tgtY/2;
-			float tgtPosZ = RecPosition.z;
-			base.gameObject.transform.position = new Vector3(tgtPosX,tgtPosY,tgtPosZ);
-			Timer = 0;
-			Phase++;
+			setZerry(ZerryXScale*nowZerry);
+		} else {
+			setZerry(ZerryXScale);
+			nextPhase(ZerryXTime);
 		}
 	}
 	
@@ -152,30 +181,12 @@
 			float nowZerry = Timer/ZerryXTime;
 			// Runs the squash backwards over ZerryXTime, from the widened scale back to the
 			// recorded one.
-			float tgtX = RecScale.x+ZerryXScale-ZerryXScale*nowZerry;
-			float tgtY = RecScale.y-ZerryXScale+ZerryXScale*nowZerry;
-			float tgtZ = RecScale.z;
-			
-			base.gameObject.transform.localScale = new Vector3(tgtX,tgtY,tgtZ);
-			
-			//下部に発生
-			float tgtPosX = RecPosition.x;
-			float tgtPosY = RecPosition.y-MoveDistance-RecScale.y/2 + tgtY/2;
-			float tgtPosZ = RecPosition.z;
-			base.gameObject.transform.position = new Vector3(tgtPosX,tgtPosY,tgtPosZ);
-		} else {
-			// Snaps exactly back to the recorded scale and the landed position, so the last
-			// frame's fraction does not carry into the stretch.
-			base.gameObject.transform.localScale = RecScale;		
-			
-			//下部に発生
-			float tgtPosX = RecPosition.x;
-			float tgtPosY = RecPosition.y-MoveDistance;
-			float tgtPosZ = RecPosition.z;
-			base.gameObject.transform.position = new Vector3(tgtPosX,tgtPosY,tgtPosZ);
-			
-			Timer = 0;
-			Phase++;
+			setZerry(ZerryXScale-ZerryXScale*nowZerry);
+		} else {
+			// Snaps exactly back to the recorded scale and the landed position before the
+			// stretch takes over with the time left.
+			setZerry(0);
+			nextPhase(ZerryXTime);
 		}
 	}
 	
@@ -184,31 +195,10 @@
 	{
 		if(Timer < ZerryYTime){
 			float nowZerry = Timer/ZerryYTime;
-			float tgtX = RecScale.x-ZerryYScale*nowZerry;
-			float tgtY = RecScale.y+ZerryYScale*nowZerry;
-			float tgtZ = RecScale.z;
-			
-			base.gameObject.transform.localScale = new Vector3(tgtX,tgtY,tgtZ);
-			
-			//下部に発生
-			float tgtPosX = RecPosition.x;
-			float tgtPosY = RecPosition.y-MoveDistance-RecScale.y/2 + tgtY/2;
-			float tgtPosZ = RecPosition.z;
-			base.gameObject.transform.position = new Vector3(tgtPosX,tgtPosY,tgtPosZ);
-		} else {
-			float tgtX = RecScale.x-ZerryYScale;
-			float tgtY = RecScale.y+ZerryYScale;
-			float tgtZ = RecScale.z;
-			base.gameObject.transform.localScale = new Vector3(tgtX,tgtY,tgtZ);
-			
-			//下部に発生
-			float tgtPosX = RecPosition.x;
-			float tgtPosY = RecPosition.y-MoveDistance-RecScale.y/2 + tgtY/2;
-			float tgtPosZ = RecPosition.z;
-			base.gameObject.transform.position = new Vector3(tgtPosX,tgtPosY,tgtPosZ);
-			
-			Timer = 0;
-			Phase++;
+			setZerry(-ZerryYScale*nowZerry);
+		} else {
+			setZerry(-ZerryYScale);
+			nextPhase(ZerryYTime);
 		}
 	}
 	
@@ -219,28 +209,10 @@
 			float nowZerry = Timer/ZerryYTime;
 			// Mirrors the stretch back over ZerryYTime. Its end snaps to RecScale and the landed
 			// position, then the waiting phase starts.
-			float tgtX = RecScale.x-ZerryYScale+ZerryYScale*nowZerry;
-			float tgtY = RecScale.y+ZerryYScale-ZerryYScale*nowZerry;
-			float tgtZ = RecScale.z;
-			
-			base.gameObject.transform.localScale = new Vector3(tgtX,tgtY,tgtZ);
-			
-			//下部に発生
-			float tgtPosX = RecPosition.x;
-			float tgtPosY = RecPosition.y-MoveDistance-RecScale.y/2 + tgtY/2;
-			float tgtPosZ = RecPosition.z;
-			base.gameObject.transform.position = new Vector3(tgtPosX,tgtPosY,tgtPosZ);
-		} else {
-			base.gameObject.transform.localScale = RecScale;
-			
-			//下部に発生
-			float tgtPosX = RecPosition.x;
-			float tgtPosY = RecPosition.y-MoveDistance;
-			float tgtPosZ = RecPosition.z;
-			base.gameObject.transform.position = new Vector3(tgtPosX,tgtPosY,tgtPosZ);
-			
-			Timer = 0;
-			Phase++;
+			setZerry(ZerryYScale*nowZerry-ZerryYScale);
+		} else {
+			setZerry(0);
+			nextPhase(ZerryYTime);
 		}
 	}
 }
